When a named model group turns out to be circular, the error names only the one group where the loop was noticed. If the loop runs through several groups, the schema author has to trace the references by hand to find it. The message should also name the other groups on the loop, in reference order. The wording for a group that refers straight to itself should stay as it is.

When `lookForCycles` finds the current definition already on the `references` stack, it builds a text from this group's display name and the words " is circular", and nothing else. That is enough when a group contains a reference to itself. It is thin when the loop passes through other groups, because the mistaken reference may sit in any of them. The information is probably at hand already: the stack is the trail of components being checked, so the groups visited since this definition was first entered should be on it. That rests on the base class pushing each group as it descends, which I still have to check.

I want to read the names from that stack at the moment the error is built. The alternative would be to record the referring group as a field on each definition, but that adds state to a serializable class for the sake of one message, and the stack already carries the order. I keep the existing sentence as the start of the text and put the extra part after it, so anything that looks for the present wording still finds it. The work goes into a private helper, `describeCycle`, so the class's public surface does not grow.

Take group a referring to b, b to c, and c back to a, with a checked first. Today the text is "The definition of group ", the wrapped name of a, and " is circular". With the change it continues with ": it refers to itself through ", the wrapped name of b, ", then " and the wrapped name of c. If a refers directly to itself, no other definition follows it on the stack, the helper returns an empty string, and the message is exactly what it is now.

Two details matter in walking the stack. The check may have started from a group x that merely leads into the loop, giving x, a, b, c; x is not part of the problem, so the walk begins just after the position of this definition. `contains` has already succeeded, so `indexOf` on the same object finds that position. The stack may also hold components that are not named definitions, probably the sequences and choices nested inside them. Those have no group name to show, so they are skipped. Each name goes through `getDisplayName` and `Err.wrap`, as this group's own name does, so all of them look alike in the message.

The content model is still replaced with an empty list before throwing, and only the message text differs for a caller. A test should pin down three cases: a direct self-reference with the unchanged text, a loop of three groups with the two others named in reference order, and a loop entered from an outside group whose name must not appear among those the loop runs through.

@@ -159,10 +159,13 @@
 			if (((global::java.util.Vector) references).contains(this))
 			{
 				object displayName = getConfiguration().getNamePool().getDisplayName(getFingerprint());
+				// Names the other groups on the cycle; empty when this group refers directly to
+				// itself.
+				string cycle = describeCycle(references);
 				string str =
 					new global::java.lang.StringBuilder().append("The definition of group ")
 						.append(Err.wrap(global::java.lang.CharSequence.Cast(displayName))).append(" is circular")
-						.toString();
+						.append(cycle).toString();
 				// The content model is replaced with an empty list before throwing, so later
 				// traversal of this group finds no particles.
 				contentModel = new global::java.util.ArrayList(20);
@@ -296,6 +299,28 @@
 			return "modelGroupDefinition";
 		}
 
+		private string describeCycle(global::java.util.Stack references)
+		{
+			// Lists, in reference order, the other group definitions that lead from this
+			// definition back to itself. This definition must already be on the stack.
+			global::java.util.Vector path = (global::java.util.Vector) references;
+			global::java.lang.StringBuilder buffer = new global::java.lang.StringBuilder();
+			// Entries below this definition only lead into the cycle, so they are left out.
+			for (int i = path.indexOf(this) + 1; i < path.size(); i++)
+			{
+				ModelGroupDefinition definition = path.elementAt(i) as ModelGroupDefinition;
+				if (definition == null)
+				{
+					// Only named group definitions have a name to report.
+					continue;
+				}
+				object displayName = getConfiguration().getNamePool().getDisplayName(definition.getFingerprint());
+				buffer.append(buffer.length() == 0 ? ": it refers to itself through " : ", then ")
+					.append(Err.wrap(global::java.lang.CharSequence.Cast(displayName)));
+			}
+			return buffer.toString();
+		}
+
 		internal FunctionItem GetBaseComponentAsFunction()
 		{
 			return base.getComponentAsFunction();
